The test for reading an unknown file type never actually exercises the extension check. Its book.csv file is never created, so it returns an empty table only because the file is missing. It should read a real, valid workbook saved under an unknown extension.

The fact Excel_ReadingAMissingOrUnknownFileGivesAnEmptyTable makes two path-based reads. One is for none.xlsx and the other for book.csv. Neither file exists, and the folder under root is never created in that fact. Both assertions therefore hit the same branch, the one for a missing file. The comment promises that an unknown extension gives a table with no columns. If the helper ignored the extension and guessed a reader, or fell back to one, the book.csv read would still return zero columns, because there is nothing to read. The case can't fail for the reason it claims to check.

To isolate the extension, the .csv file has to exist and hold a workbook the helper could read if it chose to. I write the Table(false) workbook in xlsx format to two names in root: book.csv and book.xlsx. The .xlsx copy is the control. Read through the same path overload, it should give the two columns 编号 and Name. That shows the bytes are good, so the empty result for the .csv copy can only come from its extension. I keep the missing-file assertion first, before the folder is created. That way it still covers a path whose folder doesn't exist either. The null-table assertion stays as it is.

Today, with book.csv absent, the second read gives 0 columns whatever the extension handling does. With the new lines, book.xlsx gives 2 columns and book.csv is expected to give 0. If the helper ever started reading .csv paths as workbooks, book.csv would come back with 2 columns and the test would fail, which is the point.

Since this fact now creates the folder, the header comment stops being true. It says the Excel theory creates the folder only when it writes a file. I reword it to cover the Excel tests that write files directly. The Dispose comment ("Some facts never create the folder") is still accurate, because the picture fact and the FileHelper facts never call Directory.CreateDirectory.

@@ -4,7 +4,7 @@
  * gets its own folder under the system temp path, named with a fresh GUID. Because xUnit builds a
  * new instance per test, tests never share files, and Dispose deletes the folder with everything
  * in it. The folder isn't created up front: saving helpers must create missing directories, and
- * the Excel theory creates it only when it writes a file.
+ * the Excel tests that write files directly create it only just before they do.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,18 @@
             // A missing file and an unknown extension both give a table with no columns instead of
             // throwing; a null table gives null bytes.
             Assert.Equal(0, ExcelHelper.ExcelToDataTable(Path.Combine(root, "none.xlsx")).Columns.Count);
-            Assert.Equal(0, ExcelHelper.ExcelToDataTable(Path.Combine(root, "book.csv")).Columns.Count);
+
+            // The .csv file exists and holds a valid workbook, so only its extension can make the
+            // read come back empty. The same bytes saved as .xlsx read normally, which shows the
+            // workbook itself is fine.
+            Directory.CreateDirectory(root);
+            byte[] bytes = ExcelHelper.DataTableToExcel(Table(false), ExcelHelper.ExcelEnum.Xlsx);
+            string csv = Path.Combine(root, "book.csv");
+            string xlsx = Path.Combine(root, "book.xlsx");
+            File.WriteAllBytes(csv, bytes);
+            File.WriteAllBytes(xlsx, bytes);
+            Assert.Equal(new[] { "编号", "Name" }, ExcelHelper.ExcelToDataTable(xlsx).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, ExcelHelper.ExcelToDataTable(csv).Columns.Count);
             Assert.Null(ExcelHelper.DataTableToExcel(null, ExcelHelper.ExcelEnum.Xlsx));
         }
 
